The mail settings dialog always masks the password field, so a user has no way to check what they typed before saving. A mistyped SMTP password then only shows up later, when sending fails. The dialog should let the user reveal the password on demand; it stays masked by default.

TextBoxPassword is created with UseSystemPasswordChar set to true and nothing ever changes that. The other five fields show their text plainly, so server, port, sender, recipient and user can be checked at a glance, but the password cannot. Because the dialog is fixed-size and laid out by hand, any new control also needs room made for it.

I want a "Show password" check box directly under the password box, at x 100 to line up with the text boxes. Its CheckedChanged handler sets UseSystemPasswordChar to the negation of Checked. That keeps the masking tied to the box's state rather than flipping a flag, so the two cannot drift apart. I keep the handler in this partial class next to the field declarations. The reveal behaviour belongs entirely to this dialog's layout, and nothing in the calling code needs to know it exists. I also considered a button that toggles the mask, but a check box shows the current state and needs no extra text switching.

The password box sits at y 142 with height 20, so the check box goes at y 168. Today the buttons are at y 172 and the client area is 207 high, which is 172 plus 23 plus a 12 pixel margin. Moving both buttons down by 22 to y 194 and the client height to 229 keeps that same 12 pixel margin below them. The new control also has to go into the Controls.AddRange array, or it is never shown. Neither the AcceptButton nor the CancelButton wiring changes.

For example, today the password "secret" is drawn as six mask characters and stays that way. With the change it is still masked when the dialog opens, because Checked starts false and the initial UseSystemPasswordChar = true is kept. Ticking the box shows "secret", and unticking masks it again. A test can open Form2, assert TextBoxPassword.UseSystemPasswordChar is true, set CheckBoxShowPassword.Checked to true and assert it becomes false. The text itself stays unchanged, so whatever reads the password on OK is unaffected.

@@ -23,6 +23,7 @@
 			this.TextBoxPassword = new System.Windows.Forms.TextBox();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.CheckBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			//Label1 to Label6
@@ -62,9 +63,16 @@
 			this.TextBoxPassword.Size = new System.Drawing.Size(200, 20);
 			this.TextBoxPassword.UseSystemPasswordChar = true;
 			//
+			//CheckBoxShowPassword
+			//
+			this.CheckBoxShowPassword.Location = new System.Drawing.Point(100, 168);
+			this.CheckBoxShowPassword.AutoSize = true;
+			this.CheckBoxShowPassword.Text = "Show password";
+			this.CheckBoxShowPassword.CheckedChanged += new System.EventHandler(this.CheckBoxShowPasswordCheckedChanged);
+			//
 			//ButtonOK
 			//
-			this.ButtonOK.Location = new System.Drawing.Point(144, 172);
+			this.ButtonOK.Location = new System.Drawing.Point(144, 194);
 			this.ButtonOK.Size = new System.Drawing.Size(75, 23);
 			this.ButtonOK.Text = "OK";
 			this.ButtonOK.Click += new System.EventHandler(this.ButtonOKClick);
@@ -72,7 +80,7 @@
 			//ButtonCancel
 			//
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(225, 172);
+			this.ButtonCancel.Location = new System.Drawing.Point(225, 194);
 			this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
 			this.ButtonCancel.Text = "Cancel";
 			//
@@ -80,8 +88,8 @@
 			//
 			this.AcceptButton = this.ButtonOK;
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(312, 207);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Label1, this.Label2, this.Label3, this.Label4, this.Label5, this.Label6, this.TextBoxServer, this.TextBoxPort, this.TextBoxSender, this.TextBoxRecipient, this.TextBoxUser, this.TextBoxPassword, this.ButtonOK, this.ButtonCancel });
+			this.ClientSize = new System.Drawing.Size(312, 229);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Label1, this.Label2, this.Label3, this.Label4, this.Label5, this.Label6, this.TextBoxServer, this.TextBoxPort, this.TextBoxSender, this.TextBoxRecipient, this.TextBoxUser, this.TextBoxPassword, this.CheckBoxShowPassword, this.ButtonOK, this.ButtonCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "Form2";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -103,5 +111,10 @@
 		internal System.Windows.Forms.TextBox TextBoxPassword;
 		internal System.Windows.Forms.Button ButtonOK;
 		internal System.Windows.Forms.Button ButtonCancel;
+		internal System.Windows.Forms.CheckBox CheckBoxShowPassword;
+		private void CheckBoxShowPasswordCheckedChanged(object sender, System.EventArgs e)
+		{
+			this.TextBoxPassword.UseSystemPasswordChar = !this.CheckBoxShowPassword.Checked;
+		}
 	}
 }
